The requirements report work item only says whether DokOrg is started at this instant. A wizard step that needs DokOrg closed must write its own polling loop. Let callers wait, up to a time limit they choose, and learn whether DokOrg closed.

IsDokOrgStarted passes the question straight to CommunicationWorkItem and, as its comment says, every call queries again. The result is therefore only a snapshot. If the user still has DokOrg open, a caller gets true at once and has to decide alone how often to ask again and when to give up. That loop belongs beside the query, because its pace and its handling of the time limit should be the same for everyone who needs it.

I add WaitForDokOrgClosed, which takes a TimeSpan and returns true once DokOrg is closed or false if it is still started when the time is up. It goes through IsDokOrgStarted, so there is still only one way of asking. I leave IsDokOrgStarted itself alone, since a caller that wants an immediate answer should not start blocking. The wait is synchronous like the query, so a caller on a UI thread should probably move it to a worker thread. I measure with Stopwatch rather than the wall clock, so that a change of system time cannot stretch or shorten the wait.

Suppose DokOrg closes after 1200 ms and the limit is 5 seconds. Today the single query returns true and the caller knows nothing more. With the new method the queries fall at roughly 0, 500, 1000 and 1500 ms, and the last one ends the wait with true. If DokOrg stays open and the limit is 700 ms, the second pause shrinks to about 200 ms, so the final query comes near 700 ms and the result is false. Only the time spent in the query itself can push the wait noticeably past the limit.

A zero limit means exactly one query and no pause. A small negative limit, including Timeout.InfiniteTimeSpan, behaves the same way and does not wait forever. An exception from the query reaches the caller, just as it does from IsDokOrgStarted. Tests should pin down the immediate true when DokOrg is not started, the false after the limit, a close that happens during the last shortened pause, and the single query for a zero limit. The file also needs the System, System.Diagnostics and System.Threading namespaces, and its header comment should mention the wait.

@@ -2,7 +2,11 @@
  * Builds on ReportBaseWorkItem for the requirements report. It supplies how a fresh report is
  * obtained and which message topic marks an update. It also forwards saving the user's
  * confirmations and the DokOrg-running query unchanged to CommunicationWorkItem.
+ * On top of that query it offers a wait, limited by a timeout, until DokOrg is closed.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using PeldeRel.Migration.Wizard.Export.Interface.Business;
 using PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects;
 using Torderel.Framework.ObjectBuilder;
@@ -52,6 +56,25 @@
             return CommunicationWorkItem.IsDokOrgStarted();
         }
 
+        /// <summary>
+        /// Blocks the calling thread until DokOrg is closed or the timeout has elapsed.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait; zero queries once without waiting.</param>
+        /// <returns>True if DokOrg is closed, false if it is still started after the timeout.</returns>
+        public bool WaitForDokOrgClosed(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsDokOrgStarted())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                // Query twice a second, but do not sleep past the timeout.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(500, remaining.TotalMilliseconds)));
+            }
+            return true;
+        }
+
         #endregion
 
         #region private functions
